When an item icon's texture has not finished loading at the moment Show is called, the fly-to-slot animation is silently skipped, and nothing tries again once the texture arrives. The player gets no feedback for that item. A Show that comes too early should still play, from the same screen point, as soon as its icon is available, within a short limit adjustable in the inspector. Only the newest request counts. Calling Hide, calling Init or disabling the component should drop a waiting request, while the automatic hide of an earlier icon should not.

Show asks IconLoader.GetTexture for the icon and does all of its work inside the tex != null branch. The comment above that branch admits the consequence: when the texture is not loaded yet, Show does nothing and does not retry. The screen point and the texture name are locals, so after that call there is nothing left to try again with.

The caller cannot make up for this. ItemBagControl calls Show with a position and the item's icon name as a plain statement, and Show returns void, so the bag never learns that the animation was skipped. The first use of an icon is probably the most likely to hit this, because that is when its texture has had the least time to load.

I could return a bool from Show and let the bag retry, but that pushes timing onto every caller for something that is purely this component's job. The component already has an Update that watches the clock for the automatic hide, so it is the natural owner of a second small wait. A coroutine would also work, but the class keeps its state in fields and checks Time.time, and following that makes cancelling a matter of resetting one flag.

So I keep the signature of Show and move the existing flight code under a private TryFly that says whether the texture was there. Show drops any older waiting request, tries at once, and stores the position, the name and two times if the attempt fails. The flight code stays where it is and gains only a return value at the end. With a loaded texture the flight still starts inside the Show call itself, with no extra frame of delay.

Take Show at Time.time 10 with an icon whose texture becomes available at 10.45. Under the present lines tex is null at 10, the branch is skipped, and the icon never flies. Under the new lines the request is kept with an end time of 13 and a first retry due at 10.1. Retries follow at least 0.1 seconds apart, so the flight starts at roughly 10.5, from the position given at 10.

The limit is there because a name may never resolve, for example if the asset is missing. Three seconds is my judgement of how late the animation still makes sense to a player, and it is a serialized field beside mHideTime so it can be tuned. When the time is up, the attempt is made before the request is dropped, so a long frame that jumps over the end time still gets one last look at the loader. Setting the field to zero therefore still allows a single retry after the interval.

I do not want to call the loader every frame for three seconds. A tenth of a second between attempts is hard to notice in an animation like this and caps the work at about thirty calls. It still has to be checked that GetTexture is cheap when the texture is missing, and that either it or something else actually starts the load; if nothing does, retrying only delays the same outcome.

Several requests could wait at once, and a queue would be the other design. There is only one m_IconTexture to fly, though, and a queue would play animations for items the player has already moved past. The newest request wins instead: a later Show clears the earlier one whether or not its own texture is loaded. Otherwise an old icon could take off after a newer one and interrupt it.

The automatic hide needs care. Update currently calls the public Hide when mBeginHideTime has passed. If Hide simply cleared the waiting request, an earlier icon reaching the end of its display would cancel the next one. Suppose OnArrangeEnd runs at 10 with mHideTime at 2, and a second Show at 11 finds no texture until 12.4. The first icon hides just after 12, and the second request must survive that to fly at about 12.4 or shortly after.

For that reason I split the hiding itself into HideIcon, which Update uses, and leave Hide as the public entry that also drops the waiting request. Someone who calls Hide explicitly wants the thing gone, and an icon popping up a second later would contradict that. What Hide does to the visible icon and to m_ContentTween is unchanged.

The order inside Update matters as well. I handle the waiting request before the hide check. If a late icon takes off in the very frame in which the old hide is due, the flight sets mArrangeEnd to false first, so the hide does not fire on the icon that has just started. The comment at that assignment speaks only of an earlier Show, so I reword it to cover a flight that starts late, which also keeps its wording apart from the new waiting state.

A request should not outlive the screen it belongs to. If the object is disabled while a request waits, Update stops, and on reopening the old request would still be there and fly from a stale position. Clearing it in OnDisable avoids that, and Init clears it too, since Init puts the component back in its resting state. One thing to confirm in the prefab is that this component does not sit on m_Content or below it: Init deactivates m_Content, and Update would then not run while the icon is hidden. A separate serialized reference suggests they are probably different objects.

The comments have to follow the behaviour. The header says Update calls Hide, and the example in OnArrangeEnd says the same with times 10 and 12; both should name HideIcon, and the header should describe the waiting. The timing in that example does not change.

A test should pin down that a loaded texture still flies within the Show call, that a late texture flies once from the original point, and that a texture that never arrives stops being asked for after the limit. It should also cover a second Show replacing a waiting one, the automatic hide leaving a waiting request alone, and Hide, Init and disabling each dropping it. Since IconLoader is called statically, these are probably easiest as play-mode checks with an icon that has not been loaded before.

@@ -2,8 +2,12 @@
  * Flies an item icon from a screen point to a target slot and then hides it after a delay. Show
  * puts the icon at the screen point seen through m_Camera, then tweens its position and scale
  * toward m_TargetPos and pulses the target's scale once. After OnArrangeEnd is called, Update
- * waits mHideTime seconds and calls Hide, which clears the icon and plays m_ContentTween.
+ * waits mHideTime seconds and calls HideIcon, which clears the icon and plays m_ContentTween.
  * OnTweenEnd then resets the target's scale and deactivates m_Content.
+ *
+ * If the icon texture is not loaded when Show is called, the request is kept and Update tries it
+ * again for about mIconWaitTime seconds. Only the newest request is kept; Hide, Init and
+ * disabling the component drop it.
  */
 using UnityEngine;
 using LoveDance.Client.Common;
@@ -34,17 +38,48 @@
 	[SerializeField]
 	private float mHideTime = 2.0f;
 
+	// How long, in seconds, a Show whose icon texture is not loaded yet is kept.
+	[SerializeField]
+	private float mIconWaitTime = 3.0f;
+
+	// Shortest time, in seconds, between two attempts to get a missing texture.
+	private const float ICON_RETRY_INTERVAL = 0.1f;
+
+	// The Show still waiting for its texture. The other values count only while mIconPending is true.
+	private bool mIconPending;
+	private Vector3 mPendingPos;
+	private string mPendingTexName;
+	private float mPendingEndTime;
+	private float mNextRetryTime;
+
 	public void Init()
 	{
 		m_Content.SetActive(false);
 		m_Content.transform.localPosition = m_ContentTween.to;
+		ClearPending();
 	}
 
 	public void Show(Vector3 screenPos, string texName)
 	{
+		// The newest request wins, so an older icon cannot take off after this one.
+		ClearPending();
+
+		if (!TryFly(screenPos, texName))
+		{
+			mIconPending = true;
+			mPendingPos = screenPos;
+			mPendingTexName = texName;
+			mPendingEndTime = Time.time + mIconWaitTime;
+			mNextRetryTime = Time.time + ICON_RETRY_INTERVAL;
+		}
+	}
+
+	// Starts the flight and returns true, or changes nothing and returns false if the texture
+	// is not loaded yet.
+	private bool TryFly(Vector3 screenPos, string texName)
+	{
 		Texture tex = IconLoader.GetTexture(texName);
-		
-		// If the texture is not loaded yet, Show does nothing and does not retry.
+
 		if (tex != null)
 		{
 			m_TweenPos.enabled = false;
@@ -72,8 +107,8 @@
 			
 			m_TweenPos.to = m_TargetPos.localPosition;
 
-			// Clears any auto-hide still pending from an earlier Show, so the new flight is not
-			// hidden partway through.
+			// Cancels an auto-hide still counting down for an earlier icon, so the new flight is
+			// not hidden partway through, even when it starts late from Update.
 			mArrangeEnd = false;
 			//开始播放动画
 			m_TweenPos.Reset();
@@ -91,10 +126,20 @@
 				m_TargetTweenScale.Play(true);
 			}
 		}
+
+		return tex != null;
 	}
 
 	//隐藏自身
 	public void Hide()
+	{
+		// An explicit Hide also drops an icon that has not appeared yet.
+		ClearPending();
+		HideIcon();
+	}
+
+	// Hides the current icon only; a request waiting for its texture is kept.
+	private void HideIcon()
 	{
 		m_IconTexture.mainTexture = null;
 		m_IconTexture.gameObject.SetActive(false);
@@ -104,10 +149,16 @@
 
 	void Update()
 	{
+		// Runs before the auto-hide check: a flight started here cancels a hide due this frame.
+		if (mIconPending)
+		{
+			RetryPending();
+		}
+
 		// 到时间后自动隐藏
 		if(mArrangeEnd && mBeginHideTime < Time.time)
 		{
-			Hide();
+			HideIcon();
 			mArrangeEnd = false;
 		}
 	}
@@ -119,10 +170,40 @@
 		m_Content.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Update stops here, so a kept request would fly from a stale position on reopening.
+		ClearPending();
+	}
+
+	private void RetryPending()
+	{
+		if (Time.time < mNextRetryTime)
+		{
+			return;
+		}
+
+		// Tries before checking the limit, so a long frame still gets one last attempt.
+		if (TryFly(mPendingPos, mPendingTexName) || Time.time >= mPendingEndTime)
+		{
+			ClearPending();
+		}
+		else
+		{
+			mNextRetryTime = Time.time + ICON_RETRY_INTERVAL;
+		}
+	}
+
+	private void ClearPending()
+	{
+		mIconPending = false;
+		mPendingTexName = null;
+	}
+
 	void OnArrangeEnd()
 	{
-		// For example, if this is called at Time.time 10 with mHideTime 2, Update calls Hide on
-		// the first frame after time 12, and only once.
+		// For example, if this is called at Time.time 10 with mHideTime 2, Update calls HideIcon
+		// on the first frame after time 12, and only once.
 		mBeginHideTime = Time.time + mHideTime;
 		mArrangeEnd = true;
 	}
